A light animation can be set up so that part of it does nothing, and nobody is told. Cone angles on a light that is not a spot light simply never change, and a start value for a property without keyframes is never used. When tracks are built, both cases should leave a warning in the standard .NET trace output, naming the property and, for unsuitable lights, how many are affected and an example. Animations must otherwise behave as before. The misspelled "Invalud AnimatedProperty" error should also be corrected and say which properties are accepted.

The weakness is silence. The comment on the float writer table states the rule openly: a light that lacks the needed interface is skipped without error, so OuterConeAngle on a light that is not an ISpotLight gets a track whose writes do nothing. That is a reasonable runtime policy for a mixed list of lights, but the person who configured the animation sees a light that refuses to move and has no hint about why.

There is a second quiet case in the way OnInitialize is driven. Its loops walk _vector3KeyframeInfos, _floatKeyframeInfos and _color3KeyframeInfos, so a property is only considered when it has an entry there. A start value registered for a property that never receives a keyframe is therefore never reached. Somebody who sets only an initial Position and expects the light to jump there gets nothing, and again no explanation.

The third point is the error that does get raised. All three loops throw ArgumentException with the text "Invalud AnimatedProperty" followed by the property. Besides the misspelling, which defeats a search for the obvious word, the message does not say what would have been valid. The writer table consulted one line earlier holds exactly that answer in its keys, so the message can carry it at no extra cost.

I want the two silent cases to be warnings and not exceptions. Animating a mixed group with one call is legitimate use today: the spot lights respond and the rest ignore the value. Throwing would break callers who rely on that, and dropping the useless tracks would alter what the animation contains. A warning leaves the tracks, the start values and the timing alone and only adds information.

For the channel I choose System.Diagnostics.Trace. Nothing in the code I am touching points at an engine logger, and inventing one for a single class would be out of proportion. Trace.TraceWarning is in the standard library, reaches whatever listeners the application has configured, and is compiled conditionally on the TRACE symbol, which ordinary SDK projects define in both debug and release builds. In a build without that symbol the calls and their message formatting disappear.

The moment to report is the start of OnInitialize, not the setters. While keyframes are being added, the targets may still be incomplete, and a start value may quite properly be registered before its first keyframe. Warning at that stage would produce false alarms that depend on call order. Once OnInitialize runs, the targets and the keyframe dictionaries are what the tracks are really built from, so a mismatch found there is a real one.

Another option is to warn inside the write lambdas, where the interface test actually fails. I reject that because a setter probably runs on every animation update, so one misconfigured light would flood the output. Warning inside the per-light loop is better but still gives a hundred lines for a hundred unsuitable lights. I prefer one line per property, carrying the number of affected lights, the total, and the type and index of the first one.

Take three targets where the middle one is of a class called FillLight that implements only ILight, with keyframes for OuterConeAngle. At present the tracks are built and nothing is said about the middle light. With the change the same tracks are built, and one warning reads "LightAnimation: OuterConeAngle has no effect on 1 of 3 target lights. The first one is FillLight at index 1." If all three are spot lights, the count stays at zero and nothing is written.

For the error text, suppose the enum is given the undefined value 99 with a Vector3 keyframe and there is at least one target. The present message is "Invalud AnimatedProperty 99." and stops there. The new one begins "Invalid AnimatedProperty 99." and goes on to list the properties accepted with Vector3 values, taken from the keys of the Vector3 writer table. The exception type is still ArgumentException and it is raised under the same condition, so a handler that catches by type is unaffected. Only code comparing the exact text would notice.

The support test needs its own small mapping from property to interface, because a write lambda cannot be asked whether it would do anything. That duplicates knowledge held in the writer tables, which I accept but spell out in a comment so the two are kept in step. Turning the tables into pairs of predicate and writer would remove the duplication, yet it would reshape every entry for the sake of a diagnostic. Color needs no interface beyond ILight, so it counts as supported everywhere.

An unknown property also counts as supported in that mapping. This is deliberate: the loops already reject such a key with an exception, and a warning claiming that it has no effect on some lights would only muddy the real error. With an empty target list the count of unsuitable lights is zero, so that warning stays quiet, while an unused start value is still reported, since it is wrong regardless of how many lights there are.

I leave the animation's name out of the messages. The factory methods in AnimationBuilder accept a null name and pass it straight to the constructor, so a name is often absent, and keeping a private copy just for diagnostics could drift from whatever the base class holds. The property, the light type and the index are enough to find the offending setup in most programs. If several similar animations run together, the name would be a sensible later addition.

The cost is modest. Each build does one extra pass over the targets for each animated property, with a type test per light, which is small next to creating tracks and keyframes for the same lights. If OnInitialize runs again after a settings change, the warning appears again; I consider that right, because the configuration being built still has the problem. I keep no record of what has been reported, so there is no state to reset. The comment on the float writers also needs to mention the warning, or it would still suggest that nobody hears about the skipped light.

Tests should attach a trace listener and pin four things. A mixed list with cone angle keyframes yields exactly one warning with the right counts and first index, and the spot lights still animate. A start value without keyframes yields one warning, and adding a keyframe for that property before the build removes it. A fully suitable setup writes nothing. An undefined property value still raises ArgumentException, with the corrected spelling and the accepted properties in the text, for each of the three value types.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Lights;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Writers for float properties. A light that lacks the needed interface is skipped without
     /// error, so OuterConeAngle on a light that is not an ISpotLight gets a track whose writes do
-    /// nothing. The keys here decide which float properties OnInitialize accepts.
+    /// nothing; TraceIgnoredSettings reports such lights when the tracks are built. The keys here
+    /// decide which float properties OnInitialize accepts.
     /// </summary>
     private readonly Dictionary<LightAnimatedProperties, Action<ILight, float>>
         _floatSetTargetFunctions =
@@ -452,6 +454,10 @@
     /// </summary>
     protected override void OnInitialize()
     {
+        // Reported here and not in the setters, because only now are the targets and keyframes
+        // the ones that the tracks are built from.
+        TraceIgnoredSettings();
+
         var count = targets.Count;
         for (var index = 0; index < count; index++)
         {
@@ -464,7 +470,7 @@
             {
                 // Only properties that have a writer are accepted; any other key throws here.
                 if (!_vector3SetTargetFunctions.TryGetValue(animatedProperty, out var setTargetVectorAction))
-                    throw new ArgumentException($"Invalud AnimatedProperty {animatedProperty}.");
+                    throw CreateInvalidPropertyException(animatedProperty, typeof(Vector3), _vector3SetTargetFunctions.Keys);
 
                 // The setter closes over target, which is declared inside the loop, so each track
                 // writes to its own light.
@@ -490,7 +496,7 @@
             foreach (var (animatedProperty, keyframeInfos) in _floatKeyframeInfos)
             {
                 if (!_floatSetTargetFunctions.TryGetValue(animatedProperty, out var setTargetFloatAction))
-                    throw new ArgumentException($"Invalud AnimatedProperty {animatedProperty}.");
+                    throw CreateInvalidPropertyException(animatedProperty, typeof(float), _floatSetTargetFunctions.Keys);
 
                 var track = new FloatKeyframesTrack(this, target, (int)animatedProperty)
                 {
@@ -511,7 +517,7 @@
             foreach (var (animatedProperty, keyframeInfos) in _color3KeyframeInfos)
             {
                 if (!_color3SetTargetFunctions.TryGetValue(animatedProperty, out var setTargetColor3Action))
-                    throw new ArgumentException($"Invalud AnimatedProperty {animatedProperty}.");
+                    throw CreateInvalidPropertyException(animatedProperty, typeof(Color3), _color3SetTargetFunctions.Keys);
 
                 // The color mode is read here, so the same color entries yield either RGB tracks
                 // or HSV tracks.
@@ -566,6 +572,88 @@
 
 
     /// <summary>
+    /// Writes a trace warning for each setting that has no visible effect: keyframes for a property
+    /// that some targets do not have, and initial values for a property without keyframes.
+    /// </summary>
+    private void TraceIgnoredSettings()
+    {
+        TraceUnsupportedTargets(_vector3KeyframeInfos.Keys);
+        TraceUnsupportedTargets(_floatKeyframeInfos.Keys);
+        TraceUnsupportedTargets(_color3KeyframeInfos.Keys);
+
+        TraceUnusedInitialValues(_vector3InitialValueFunctions.Keys, _vector3KeyframeInfos.Keys);
+        TraceUnusedInitialValues(_floatInitialValueFunctions.Keys, _floatKeyframeInfos.Keys);
+        TraceUnusedInitialValues(_color3InitialValueFunctions.Keys, _color3KeyframeInfos.Keys);
+    }
+
+    // Writes one warning per property, so a long list of unsuitable lights does not flood the output.
+    private void TraceUnsupportedTargets(ICollection<LightAnimatedProperties> animatedProperties)
+    {
+        foreach (var animatedProperty in animatedProperties)
+        {
+            var unsupportedCount = 0;
+            var firstUnsupportedIndex = -1;
+
+            for (var index = 0; index < targets.Count; index++)
+            {
+                if (IsPropertySupported(targets[index], animatedProperty))
+                    continue;
+
+                if (unsupportedCount == 0)
+                    firstUnsupportedIndex = index;
+
+                unsupportedCount++;
+            }
+
+            if (unsupportedCount > 0)
+                Trace.TraceWarning($"LightAnimation: {animatedProperty} has no effect on {unsupportedCount} of {targets.Count} target lights. The first one is {targets[firstUnsupportedIndex].GetType().Name} at index {firstUnsupportedIndex}.");
+        }
+    }
+
+    private static void TraceUnusedInitialValues(ICollection<LightAnimatedProperties> initialValueProperties, ICollection<LightAnimatedProperties> keyframeProperties)
+    {
+        foreach (var animatedProperty in initialValueProperties)
+        {
+            if (!keyframeProperties.Contains(animatedProperty))
+                Trace.TraceWarning($"LightAnimation: the initial value for {animatedProperty} is ignored because that property has no keyframes.");
+        }
+    }
+
+    /// <summary>
+    /// Repeats the interface checks of the writer tables and has to be kept in step with them.
+    /// Color is available on every ILight. Unknown properties also return true, because
+    /// OnInitialize rejects them with an exception.
+    /// </summary>
+    private static bool IsPropertySupported(ILight light, LightAnimatedProperties animatedProperty)
+    {
+        switch (animatedProperty)
+        {
+            case LightAnimatedProperties.Position:
+                return light is IPointLight;
+
+            case LightAnimatedProperties.Direction:
+                return light is IDirectionalLight;
+
+            case LightAnimatedProperties.InnerConeAngle:
+            case LightAnimatedProperties.OuterConeAngle:
+                return light is ISpotLight;
+
+            case LightAnimatedProperties.SpecularColor:
+                return light is ISpecularColorLight;
+
+            default:
+                return true;
+        }
+    }
+
+    private static ArgumentException CreateInvalidPropertyException(LightAnimatedProperties animatedProperty, Type valueType, ICollection<LightAnimatedProperties> acceptedProperties)
+    {
+        var acceptedNames = string.Join(", ", acceptedProperties);
+        return new ArgumentException($"Invalid AnimatedProperty {animatedProperty}. The properties accepted with {valueType.Name} values are: {acceptedNames}.");
+    }
+
+
+    /// <summary>
     /// Overwrites the easing of every stored keyframe for all three value types. Entries added
     /// afterwards keep the easing they are given.
     /// </summary>
